Validating the parent of a User-Of-NWP connection fetches a full Customer from the repository even when a NetworkPartner with that ID has already been found. Avoid that needless fetch, since it slows every such validation. Which parents pass or fail must stay the same.

BeAnExistingNetworkPartnerOrCustomer calls GetFullItemById twice, first for a NetworkPartner and then for a Customer, and only afterwards tests the two results against null. Once the first result is not null the answer is already true, so the second call adds nothing except its cost. GetFullItemById probably goes to a data store and builds a whole entity, which makes it much dearer than anything else in this method.

The cause is that both results are stored in locals before the || is evaluated, so its short-circuit saves nothing. I give each lookup its own small predicate and join the two with ||, so the Customer request happens only if the NetworkPartner request finds nothing. BeAnExistingUser just below already has that shape, with one lookup and one null test. Running the two lookups in parallel would still issue both requests, and it would rest on the repository being safe for concurrent use, which I would have to check. I keep NetworkPartner first because that is today's order, and nothing here tells me that customers are the more common parent.

Take a parent ID "np-1" that belongs to a NetworkPartner and to no Customer. Today network is set, customer is null, and the method returns true after two lookups; with the change it returns true after one. For "c-1", which belongs only to a Customer, both versions make two lookups and return true. An unknown ID also still costs two lookups and returns false. The one other difference is that a failure inside the Customer lookup, or in the cast of its result, can no longer surface when a NetworkPartner is found. I accept that, because the Customer has no bearing on the answer in that case.

The summary on the method says that both lookups always run, which becomes false, so it has to be rewritten, and the header comment is a good place to mention the order too. A test with a mocked repository should pin that no Customer request is made when a NetworkPartner is returned, that exactly one is made when it is not, and that the result is right in the NetworkPartner, Customer and neither cases.

@@ -3,7 +3,7 @@
  * must be an existing NetworkPartner or Customer, tagged "User-Of-NWP". Four independent rules
  * check the tag array and then each end against the repository. All of them run, so one call can
  * return several errors. Other entity types pass unchecked, and IsSatisfiedby runs the rules
- * through Validate.
+ * through Validate. The parent rule asks for a Customer only when no NetworkPartner is found.
  */
 using System.Linq;
 using Selise.Ecap.Entities.PrimaryEntities;
@@ -46,14 +46,24 @@
         }
 
         /// <summary>
-        /// Both lookups always run, even when the first one finds a NetworkPartner, and a match in
-        /// either passes.
+        /// A match in either passes. The Customer lookup runs only when the first one finds no
+        /// NetworkPartner, because each lookup fetches a full item.
         /// </summary>
         private bool BeAnExistingNetworkPartnerOrCustomer(string companyId)
         {
+            return BeAnExistingNetworkPartner(companyId) || BeAnExistingCustomer(companyId);
+        }
+
+        private bool BeAnExistingNetworkPartner(string companyId)
+        {
             var network = (NetworkPartner)validationRepository.GetFullItemById(companyId, "NetworkPartner", typeof(NetworkPartner));
+            return network != null;
+        }
+
+        private bool BeAnExistingCustomer(string companyId)
+        {
             var customer = (Customer)validationRepository.GetFullItemById(companyId, "Customer", typeof(Customer));
-            return network != null || customer!= null;
+            return customer != null;
         }
 
         private bool BeAnExistingUser(string userId)
